Several loops in the destination folder page are hard to follow because bookkeeping variables steer them. Both Change handlers carry a keep-asking flag that is assigned in every branch, once even twice in the same branch. The check for disallowed path characters and the search for a drive with room for staging both run a hand-written scan just to report a first match. Make these four places say directly when they stop and what they yield. Accepted and rejected paths, messages, log output, the chosen drive and cancel behaviour must all stay exactly as they are.

The two Change handlers share a shape: askAgain starts as true, the while condition tests it before calling ShowDialog, and every branch in the body assigns it. In the rejecting branches that assignment is pure noise, because askAgain can only be true when the body is running. In the administration folder handler the root branch sets it to false twice, with a Path.Combine in between. To learn whether a branch reopens the dialog, I have to find the assignment and then carry it back up to the loop condition.

The other two loops have the same trouble on a smaller scale. HasSpaceOrNonAsciiCharacter holds a retVal that starts false, flips to true on the first offending character, breaks and is returned at the end. The staging search sets drive to null, walks driveList, stores the first key whose value exceeds diskSpaceStaging and breaks. One is an "is there any" question and the other is a "which is first" question, but both have to be worked out from the mechanics.

For the dialogs I drop the flag and leave ShowDialog's result as the only loop condition. An accepting branch ends with break, and a rejecting branch simply falls out of the if chain, so the loop goes round and the dialog opens again. This is equivalent because nothing follows the if chain inside the loop body. Today a false askAgain short-circuits the condition, so ShowDialog is not called again after an accepted path; a break skips the condition altogether and gives the same result.

I consider merging both handlers into one shared routine, since they look so alike, but they differ in ways that matter. The install folder handler calls HasSpaceOrNonAsciiCharacter and the other does not. The root test is a plain Equals in the first and an ordinal comparison that ignores case in the second, and the default subfolder differs too. A common routine would need parameters for all of that, and it would tempt someone to even out the differences. A local break in each handler leaves the rules where they are.

For the two scans I use LINQ: Any for the character check and FirstOrDefault for the staging drive. Both stop at the first match, just as the break does now. The character condition keeps its bounds, below leftBound or above 255, so 255 itself still passes. leftBound is settled before the scan starts, so the lambda sees the final value whether or not the ini setting lowers it to 32. System.Linq needs a using directive; on an older framework project it also needs the System.Core reference, which is probably there already but is worth checking.

Take "C:\Program Files" with the default setting. Today leftBound is 33, the loop passes over "C:\Program" and reaches the space, which is 32; 33 > 32 holds, so retVal becomes true and the method returns true. With Any, the same space satisfies ch < leftBound and the answer is true again. When AllowSpaceInPath is true, leftBound is 32, the space is no longer below it, and both forms return false. An empty string gives false either way, because there is no character to match.

For staging, suppose driveList yields "C:\" with 80 and then "D:\" with 5000, and the staging need is 500. The present loop skips C:, stores "D:\" and breaks; FirstOrDefault returns the D: pair and its Key is "D:\". If D: held exactly 500, the strict comparison would reject it in both forms. With no match, or with no fixed drive at all, FirstOrDefault returns a default KeyValuePair whose Key is null. That is the value the old loop leaves behind, so the IsNullOrEmpty test that follows still leads to the disk full message.

The enumeration order deserves a thought, since it decides which drive wins when several qualify. I walk the same dictionary in the same way, so the winner does not change. I do not sort by free space or prefer a particular drive; that might be a sensible feature, but it would move the staging area for some machines, and this work is about readability only.

Some comments have to follow the code. The one about IU.IsGoodDrive says the branch leaves askAgain true, which makes no sense once the flag is gone, so it now just says the dialog opens again. The comment before the disk full prompt speaks of drive still being null, which assumes the reset I am dropping, so it speaks of no drive having been found. dir can also be declared inside each loop, because it is only needed for one round of the dialog.

Nothing changes for the rest of the program: the wizard still creates the page with new DestinationFolder(), and the tests that look up the private diskSpaceFixed field by name still find it, as I rename no member. A test here should pin the character check at 32, 33, 255 and 256 with the default setting, plus the empty string. For the dialogs, a rejected path followed by an accepted one should open the dialog exactly twice, and a cancel after a rejection should leave the stored folder alone. Those cases probably need a stand-in for the dialog, so a manual pass through both Change buttons is the realistic minimum.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -71,19 +72,16 @@
                 folderBrowserDialog1.SelectedPath = Path.GetPathRoot(GD.InstallDirectory);
                 folderBrowserDialog1.Description = RM.GetString("IDS_DESTINATION_BROWSE");
 
-                bool askAgain = true;
-                string dir = string.Empty;
                 // The loop ends when a path is accepted or the dialog is cancelled, and a cancel
                 // leaves GD.InstallDirectory unchanged.
-                while (askAgain && folderBrowserDialog1.ShowDialog(this) != DialogResult.Cancel)
-                {
-                    dir = folderBrowserDialog1.SelectedPath;
-                    // A path that IU.IsGoodDrive rejects shows an error and leaves askAgain true,
-                    // so the dialog opens again.
+                while (folderBrowserDialog1.ShowDialog(this) != DialogResult.Cancel)
+                {
+                    string dir = folderBrowserDialog1.SelectedPath;
+                    // A path that IU.IsGoodDrive rejects shows an error, and the dialog opens
+                    // again.
                     if(!IU.IsGoodDrive(dir))
                     {
                         MessageBox.Show(this, RM.GetString("IDS_DESTINATION_NOT_VALID"), GD.ProductInstallerName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        askAgain = true;
                     }
                     // Check if root folder is selected
                     else if (Path.GetPathRoot(dir).Equals(dir))
@@ -94,21 +92,20 @@
                         // no space or character check on the combined path, and its root test is
                         // case-sensitive.
                         dir = Path.Combine(dir, GD.FirstDefaultPath.Substring(3));
-                        askAgain = false;
                         GD.InstallDirectory = dir;
                         selectedInstallDirectory.Text = GD.InstallDirectory;
+                        break;
                     }
                     else if(HasSpaceOrNonAsciiCharacter(dir))
                     {
                             MessageBox.Show(this, RM.GetString("IDS_DESTINATION_PATH_ERROR"), GD.ProductInstallerName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            askAgain = true;
                     }
                     else
                     {
-                        askAgain = false;
                         GD.InstallDirectory = dir;
                         selectedInstallDirectory.Text = GD.InstallDirectory;
                         LOG.WriteLine("New Directory: {0}", GD.InstallDirectory);
+                        break;
                     }
                 }
             }
@@ -137,22 +134,13 @@
             // to true in the controller section. For example, "C:\Program Files" fails by default
             // because the space (32) is below 33, while 'é' (233) passes; an empty string returns
             // false.
-            bool retVal = false;
             char leftBound = (char)33;
             String profileEntry = IU.ReadPrivateProfileString("controller", "AllowSpaceInPath", "false", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\controller.ini");
             if (profileEntry.Equals("true", StringComparison.OrdinalIgnoreCase))
             {
                 leftBound = (char)32;
             }
-            foreach (char ch in destination)
-            {
-                if (leftBound > ch || ch > (char)255)
-                {
-                    retVal = true;
-                    break;
-                }
-            }
-            return retVal;
+            return destination.Any(ch => ch < leftBound || ch > (char)255);
         }
 
         private void DestinationFolder_WizardNext(object sender, WizardPageEventArgs e)
@@ -252,20 +240,12 @@
             }
 
             // need to see if any drive has required space
-            drive = null;
-            foreach (KeyValuePair<string, double> pair in driveList)
-            {
-                // The first entry the enumeration yields with more than the staging requirement
-                // strictly left is picked; with a staging need of 0, any drive with a positive
-                // remainder qualifies.
-                if (pair.Value > diskSpaceStaging)
-                {
-                    drive = pair.Key;
-                    break;
-                }
-            }
-
-            // if drive is still null, then prompt disk full and cancel setup
+            // The first entry the enumeration yields with more than the staging requirement
+            // strictly left is picked; with a staging need of 0, any drive with a positive
+            // remainder qualifies. Without a match the default pair has a null key.
+            drive = driveList.FirstOrDefault(pair => pair.Value > diskSpaceStaging).Key;
+
+            // if no drive was found, then prompt disk full and cancel setup
             if (string.IsNullOrEmpty(drive))
             {
                 MessageBox.Show(this, RM.GetString("IDS_DISK_FULL_GENERAL"), GD.ProductInstallerName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -464,33 +444,29 @@
                 folderBrowserDialog1.SelectedPath = Path.GetPathRoot(GD.CPAdminInstallDirectory);
                 folderBrowserDialog1.Description = RM.GetString("IDS_DESTINATION_BROWSE");
 
-                bool askAgain = true;
-                string dir = string.Empty;
-                while (askAgain && folderBrowserDialog1.ShowDialog(this) != DialogResult.Cancel)
-                {
-                    dir = folderBrowserDialog1.SelectedPath;
+                while (folderBrowserDialog1.ShowDialog(this) != DialogResult.Cancel)
+                {
+                    string dir = folderBrowserDialog1.SelectedPath;
                     if (!IU.IsGoodDrive(dir))
                     {
                         MessageBox.Show(this, RM.GetString("IDS_DESTINATION_NOT_VALID"), GD.ProductInstallerName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        askAgain = true;
                     }
                     // Check if root folder is selected
                     else if (string.Compare(Path.GetPathRoot(dir), dir, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        askAgain = false;
                         // A bare root gets a fixed subfolder, so "E:\" becomes "E:\Obrefen\Common
                         // Printer Administration".
                         dir = Path.Combine(dir, "Obrefen\\Common Printer Administration");
-                        askAgain = false;
                         GD.CPAdminInstallDirectory     = dir;
                         cpaInstallDirectory.Text = GD.CPAdminInstallDirectory;
+                        break;
                     }
                     else
                     {
-                        askAgain = false;
                         GD.CPAdminInstallDirectory = dir;
                         cpaInstallDirectory.Text = GD.CPAdminInstallDirectory;
                         LOG.WriteLine("New Directory: {0}", GD.CPAdminInstallDirectory);
+                        break;
                     }
                 }
             }
